A completion mark can say "finished" while a click on it starts a new test. The image comes from one lookup and the mark's record from a second one, which may return nothing. The image and the click should always agree. A finished mark should open the report, and any mark without a report should look unfinished and start the test.

In `OnInit` the state of each mark is decided twice. `isFinish` comes from `list.Any(p => p.Test == test && p.Finish)` and chooses the image. The `Tag` comes from a separate `CompleteInfoByTest(this.Book, test)` call. Nothing checks that this call returned a usable record. In the mark's click handler, `finish.Tag != null` decides between the transcript and `StartTest`, and the Tag is then passed on as `finish.Tag as AchievementInfo`. So two inconsistent outcomes are possible. If the second lookup returns null, the mark shows `Resource.IsFinish` but clicking it brings up the "start exam" dialog. If the Tag holds something that is not an `AchievementInfo`, the null check passes but `ucTranscripts` receives null.

I want one value to drive both the image and the click. In `OnInit` I keep the result of the second lookup as an object and cast it with `as AchievementInfo`. Going through `object` always compiles, whatever the method's declared return type is. That typed record becomes the Tag, and the image is `IsFinish` only when the record is non-null. The click handler casts once and checks the typed value, so it never passes null to the transcript screen. I considered the opposite approach: keep the image from `isFinish` and make the click do nothing when no record exists. I rejected it because a dead, finished-looking mark is worse than falling back to starting the test, which the handler already does for unfinished marks.

Example: Test "2" has a finished row in `list`, but `CompleteInfoByTest` returns null. Today its mark shows `IsFinish`, has a null Tag, and a click opens the confirmation dialog. With the change it shows `NoFinish` and a click does the same thing, so the look matches the behaviour. Test "1" is finished and its record is an `AchievementInfo`. It shows `IsFinish` and opens the transcript with `false`, both before and after. Unfinished tests skip the second lookup as they do today.

The comments in both places must describe the new rule. A test should pin down two cases: a finished test with a record shows `IsFinish` and navigates to `ucTranscripts`, and a mark with a null record shows `NoFinish`.

@@ -74,10 +74,12 @@
                 finish.Click += (s, e) =>
                 {
                     // Only OnInit fills Tag, so before the first OnInit every mark starts a test.
-                    if (finish.Tag != null)
+                    // The transcript opens only for a real record; anything else starts a test.
+                    AchievementInfo achievement = finish.Tag as AchievementInfo;
+                    if (achievement != null)
                     {
                         // Passing false opens the transcript without queuing the upload call.
-                        this.ParentForm.GoTo(new Reports.ucTranscripts(finish.Tag as AchievementInfo, false));
+                        this.ParentForm.GoTo(new Reports.ucTranscripts(achievement, false));
                     }
                     else
                     {
@@ -151,10 +153,13 @@
             {
                 string test = (i + 1).ToString();
                 bool isFinish = list.Any(p => p.Test == test && p.Finish);
-                _Finishes[i].Image = isFinish ? Resource.IsFinish : Resource.NoFinish;
                 // A finished test gets its record from a second lookup, which the mark's click
-                // handler uses; an unfinished test gets null, so its mark starts a test.
-                _Finishes[i].Tag = isFinish ? Singleton<TestBLL>.Instance.CompleteInfoByTest(this.Book, test) : null;
+                // handler uses. The mark shows finished only when that record is found, so the
+                // image and the click agree; otherwise Tag is null and the mark starts a test.
+                object record = isFinish ? Singleton<TestBLL>.Instance.CompleteInfoByTest(this.Book, test) : null;
+                AchievementInfo achievement = record as AchievementInfo;
+                _Finishes[i].Image = achievement != null ? Resource.IsFinish : Resource.NoFinish;
+                _Finishes[i].Tag = achievement;
             }
         }
         #endregion
